Undoing a user insertion can stop halfway. If the item's outline node or its block in the flow document cannot be found, or if the block does not sit directly in a Section, the undo crashes after the stored record and other traces are already gone, leaving the report inconsistent. Removal should either go through completely or leave the report untouched. A missing outline node or block should be reported as an InvalidOperationException naming the item, and a block should be removable whatever element contains it. Successful removals must behave as they do now.

Run works by finding one thing, changing it, then finding the next. It takes the stored info from UserInsertedInfos, drops that record at once and cleans the user modifications. Only then does it ask the outline tree for the node, and the flow-document block is looked up last of all, after the node has been deleted. Each later lookup can fail when earlier changes can no longer be taken back.

Take an insertion with the id "Sec7" in flow mode whose block is no longer in the reader's document. Today the record for "Sec7" goes, the outline node goes, FindLogicalNode yields nothing, and reading removingBlock.Parent throws a NullReferenceException. The record is lost, so a second attempt fails on the dictionary indexer instead. IsDocumentModified is never set either, because that assignment comes at the end, so the report has changed without being marked. With the lookups first, the same input throws an InvalidOperationException that mentions "Sec7", while the record, the modification lists and the outline node are all still there.

The second way to fail lies in the cast of the parent. A block that is found but whose Parent is the FlowDocument itself, or a list item, gives null from "as Section", and the next member access throws at the same late point. Nothing about removing a block requires a Section. WPF's Block exposes SiblingBlocks, the collection the block lives in whichever element owns it, so removing the block from there covers the Section case and the others alike. For a block in a Section it takes the same block out of the same parent.

I considered keeping the order and restoring the record and the outline node when a later step throws. That needs an inverse for DeleteNodeCommand, plus the position of each stripped modification entry, which is far more machinery than the problem deserves. Skipping whatever is missing would be shorter, but it would quietly hide a report that is already out of step. Locating first and changing afterwards needs no rollback for the failures these lines can foresee. The cost is that an insertion with a lost block stays in place rather than being half removed, and I prefer that because the state remains one that can be inspected.

The mutations themselves keep their sequence: record, modifications, outline node, block, hidden copy, modified flag. In fixed mode no block is searched for, so a report without a flow block still loses its record and node as before. I read IsFixed once and use the answer for both the lookup and the removal, so the two cannot disagree. An id with no stored record still throws KeyNotFoundException from the indexer, ahead of everything else. The opening comment has to describe the new order, and the remark about how the block is named belongs with its lookup.

What callers can notice is the exception type for a missing node or block, and the fact that nothing has changed when it arrives. Edit calls this removal with its own info, and the undo and redo commands call it for inserted and removed infos, so all of them gain the safer failure without altering how they call Run. FindOutlineItemByID probably returns null for an unknown id; if it throws by itself, that now happens before any change as well. It still has to be checked that DeleteNodeCommand does not touch the flow document, since the block is now held across that call.

A test should pin down four cases. With the block missing in flow mode, the exception arrives and the record and outline node survive. With the outline node missing, the record survives in both modes. A block directly under the FlowDocument disappears and the document is marked modified. An ordinary insertion inside a Section ends with record, node, block and hidden copy all gone, which guards the path that already works.

@@ -1,9 +1,11 @@
 /*
- * Undoes a user insertion. It drops the stored record from UserInsertedInfos and strips matching
- * sections from every UserModification's before and after lists. It then deletes the outline node
- * and, outside fixed mode, removes the flow-document block and any hidden copy. Last, it marks the
- * document modified.
+ * Undoes a user insertion. It first locates the outline node and, outside fixed mode, the
+ * flow-document block, and throws before changing anything if either is missing. It then drops the
+ * stored record from UserInsertedInfos, strips matching sections from every UserModification's
+ * before and after lists, deletes the outline node and, outside fixed mode, removes the block and
+ * any hidden copy. Last, it marks the document modified.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,20 +23,28 @@
             // The stored info replaces the argument and is used from here on; an id missing from
             // the dictionary makes the indexer throw KeyNotFoundException.
             removeInfo = App.DataModel.Document.UserInsertedInfos[removeItemId];
+
+            // Everything to be removed is located before anything is changed, so a missing part
+            // aborts the removal while the document is still whole.
+            OutlineItem removingOutlineItem = App.DataModel.Document.OutlineTree.FindOutlineItemByID(removeItemId);
+            if (removingOutlineItem == null)
+            {
+                throw new InvalidOperationException("Cannot remove '" + removeItemId + "': its outline node was not found.");
+            }
+
+            bool isFlowMode = !App.DataModel.Configuration.IsFixed; // In RTRT Mode
+            Block removingBlock = isFlowMode ? FindRemovingBlock(removeInfo.InsertedId) : null;
+
             App.DataModel.Document.UserInsertedInfos.Remove(removeInfo.InsertedId);
 
             CleanCorrespondingUserModification(removeItemId);
 
-            OutlineItem removingOutlineItem = App.DataModel.Document.OutlineTree.FindOutlineItemByID(removeItemId);
             removingOutlineItem.DeleteNodeCommand.Execute(removingOutlineItem);
 
-            // Flow mode placed a block named by InsertedId in the reader's document (a placeholder
-            // when unchecked), so it is found by that name and detached from its parent Section.
-            if (!App.DataModel.Configuration.IsFixed) // In RTRT Mode
+            if (isFlowMode)
             {
-                // ReSharper disable once PossibleNullReferenceException
-                Block removingBlock = LogicalTreeHelper.FindLogicalNode(App.ReportControl.flowDocReader.Document, removeInfo.InsertedId) as Block;
-                (removingBlock.Parent as Section).Blocks.Remove(removingBlock);
+                // SiblingBlocks is the collection holding the block, whichever element owns it.
+                removingBlock.SiblingBlocks.Remove(removingBlock);
                 
                 // Unchecked insertions keep their real section here while the placeholder is
                 // shown, so that copy is dropped as well.
@@ -45,6 +55,19 @@
             }
 
             App.DataModel.Document.IsDocumentModified = true;
+        }
+
+        // Flow mode placed a block named by InsertedId in the reader's document (a placeholder
+        // when unchecked), so it is found by that name.
+        private Block FindRemovingBlock(string insertedId)
+        {
+            Block block = LogicalTreeHelper.FindLogicalNode(App.ReportControl.flowDocReader.Document, insertedId) as Block;
+            if (block == null)
+            {
+                throw new InvalidOperationException("Cannot remove '" + insertedId + "': its block was not found in the flow document.");
+            }
+
+            return block;
         }
 
         private void CleanCorrespondingUserModification(string removeItemId)
